A static background element works out exactly where its quad sits in the world, but it can only draw it. Code that wants to know which element is under the cursor, such as a level editor, has to repeat the size, anchor, rotation and depth arithmetic itself and can easily drift from what is drawn. Let a caller ask an element whether a ray in world space hits its quad and how far along the ray the hit lies, so that overlapping elements at different depths can be ordered. A miss must be clearly distinguishable. Drawing must not change.

The element takes its size and anchor from the description, derives left, right, top and bottom from them, rotates those corners around the anchor, moves them to Pos at depth Z and stores the result in a protected vertex array. The only public use of that geometry here is the draw call at the end of Render. Nothing answers the opposite question: given a line of sight, does it pass through this picture?

A caller can rebuild the answer from the description, but that means copying the anchor formula, the degrees to radians conversion and the order of rotation and translation. Any slip gives a selection that disagrees with the image. There is also a subtler gap: if someone alters a description before UpdateDesc is called, arithmetic done outside follows the new values while the vertices still show the old ones. The answer should come from the same place and the same moment as the corners.

I considered a simple test of a two-dimensional point. It is shorter, but it leaves the depth problem with the caller: the elements carry a Z, and under a perspective camera one screen position maps to a different X and Y at each depth. A ray covers both perspective and orthographic views, and the distance it yields is what a caller needs to prefer the nearer of two overlapping elements. Returning a nullable float is also how the framework's own ray tests report a hit or a miss, so it should be familiar.

For the calculation I could intersect the ray with each of the two triangles. That works, but the shared diagonal becomes a special case and the code grows. The quad is a plain axis-aligned rectangle before the world matrix is applied, so it is easier to bring the ray back into that space. I keep the inverse of the world matrix and the two extreme corners when the vertices are built. The matrix is only a rotation about Z and a translation, so it always has an inverse, and since neither part scales, the distance along the ray means the same in both spaces.

Take size (4, 2), anchor (0.5, 0.5), Pos (10, 5), Z of -20 and no rotation. Today this produces corners from (8, 4, -20) to (12, 6, -20) and offers no way to query them. With the new method, a ray from (11, 5.5, 0) along (0, 0, -1) becomes a local origin of (1, 0.5, 20) with the same direction. The distance is 20, the local point (1, 0.5) lies between (-2, -1) and (2, 1), and the caller gets 20. A slanted ray from the world origin along (0.5, 0.25, -1) reaches the centre and also gives 20, counted in lengths of its direction.

Rotation is where a hand-written check most easily goes wrong. A ray straight down the Z axis at X 10, Y 6.5 misses the unrotated element, because its local Y is 1.5 and the bottom is 1. Turn the element by 90 degrees and the same ray lands at about (1.5, 0) locally, which is inside. At X 11.5, Y 5 the two outcomes swap. The present code draws both cases properly but cannot tell a caller about either.

A few rays need a decision. One that runs parallel to the quad has a local direction with zero Z and is a miss. One whose plane lies behind its origin gives a negative distance and is a miss too. I do not compare Z with a small tolerance, since the direction need not be normalised and a short but valid one could be rejected. The range check is written as a positive condition, so a NaN from an extreme division also ends as a miss.

The left and top edges count as inside and the right and bottom ones do not. Two elements laid edge to edge then do not both claim their common border, and a quad with zero width or height, which shows nothing, can never be picked. Taking the minimum and maximum of the edges keeps the range in order even if a size is negative. Mirroring only affects texture coordinates, so it plays no part. A hit from either side counts, and transparent pixels count as well, because the test concerns the quad and not the image.

BackgroundGodray derives from this class and calls the base CreateVertices from its own override, so it gets the inverse matrix and the rectangle as well. It probably reshapes the vertices afterwards, in which case the answer describes the rectangle from its description and not the beam. I make the method virtual so that it can be refined there, and that fit still has to be checked. When there are no vertices, the answer is a miss, because nothing can be drawn either.

Tests should pin down the straight and slanted hits at 20, the pair of points that swap at 90 degrees, an anchor of (0, 0), a parallel ray, a ray pointing away and an element of zero size. One more should call UpdateDesc with a new position and check that the old place misses and the new one hits. Render keeps its identity world matrix and its draw call, so the picture stays as it is.

@@ -4,6 +4,8 @@
  * Render then only chooses between the normal and the polluted batch and sets that look's mask,
  * alpha and texture. When the description changes, the base reloads textures and masks, and the
  * quad is rebuilt after that.
+ * The same geometry can be tested against a world-space ray, so that picking agrees with what is
+ * drawn.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,12 @@
     public class BackgroundStaticElem : BackgroundElemBase {
         protected VertexPositionColorTexture[] vertices;
         protected short[] indices;
+
+        // The quad as it was last built, kept for ray tests: the way back from world space into the
+        // unrotated space around the anchor point, and the rectangle it covers there at depth 0.
+        private Matrix worldToLocal;
+        private Vector2 localMin;
+        private Vector2 localMax;
 
         public override LevelBackgroundElementType Type {
             get { return LevelBackgroundElementType.Static; }
@@ -41,6 +49,10 @@
             float top = -anchor.Y * size.Y;
             float bottom = (1.0f - anchor.Y) * size.Y;
 
+            // A negative size would swap the edges, so they are put in order for the ray test.
+            localMin = new Vector2(Math.Min(left, right), Math.Min(top, bottom));
+            localMax = new Vector2(Math.Max(left, right), Math.Max(top, bottom));
+
             // Mirroring swaps which edge samples 0 and which samples 1, so MirrorX gives the left
             // corners u = 1 and flips the image.
             float uLeft = desc.MirrorX ? 1.0f : 0.0f;
@@ -50,6 +62,8 @@
             // point and is then moved to Pos at depth Z.
             Matrix world = Matrix.CreateRotationZ(MathHelper.ToRadians(desc.RotationDegrees));
             world.Translation = new Vector3(desc.Pos.X, desc.Pos.Y, desc.Z);
+            // A rotation and a translation can always be inverted.
+            worldToLocal = Matrix.Invert(world);
 
             vertices = new VertexPositionColorTexture[4];
             vertices[0] = new VertexPositionColorTexture(Vector3.Transform(new Vector3(left, top, 0), world), Color.White, new Vector2(uLeft, vTop));
@@ -95,6 +109,40 @@
             batch.DrawIndexedListTriangles(vertices, 0, 4, indices, 0, 2);
         }
 
+        /// <summary>
+        /// Tests a world-space ray against the quad. Returns the distance to the hit, measured in
+        /// lengths of the ray's direction, or null if the ray misses. Both sides of the quad can be
+        /// hit, and transparent parts of the texture count as well.
+        /// </summary>
+        public virtual float? Intersects(Ray ray) {
+            // Without vertices nothing can be drawn, so there is nothing to hit.
+            if (vertices == null) {
+                return null;
+            }
+
+            // In local space the quad is an axis-aligned rectangle in the plane Z = 0. The transform
+            // does not scale, so distances along the ray stay the same.
+            Vector3 origin = Vector3.Transform(ray.Position, worldToLocal);
+            Vector3 direction = Vector3.TransformNormal(ray.Direction, worldToLocal);
+            if (direction.Z == 0.0f) {
+                return null;
+            }
+
+            float distance = -origin.Z / direction.Z;
+            if (distance < 0.0f) {
+                return null;
+            }
+
+            // The right and bottom edges are excluded, so adjoining quads do not share a border and
+            // an empty quad is never hit.
+            float x = origin.X + distance * direction.X;
+            float y = origin.Y + distance * direction.Y;
+            if (x >= localMin.X && x < localMax.X && y >= localMin.Y && y < localMax.Y) {
+                return distance;
+            }
+            return null;
+        }
+
         public override void UpdateDesc(LevelBackgroundElementDesc desc) {
             // The base stores the new description and reloads its textures before the geometry is
             // rebuilt from it.
